ApiCICode14Entitlement answers only one question at a time: may this role change this one field, or is this one field required. A caller that wants the whole picture for a code, for example to lay out an edit form, has to call every method itself and keep its own list of fields in step. We want the class to also report, in one call each, the names of all fields the role may modify and of all fields it requires. Names should be spelled as in the existing methods, in the same order. Existing answers must not change.

Today the class is a flat set of yes-or-no questions. As its header says, each method sends the entity number 281485101368339L and a second number of its own to roleInfo.modifyAllowed or roleInfo.isRequired, and hands the result straight back. isRequiredText is typical: it asks about 281478465519712L and returns the bool. Nothing in that pattern tells a caller which fields exist, or gathers the answers for all of them.

That is awkward for the caller most likely to want this information, one that prepares a form or checks a code before saving it. It has to know all eleven fields, call eleven methods for modification and eleven more for required fields, and attach a name to each result. The knowledge of which fields a code has then lives outside the class that owns the questions, and a forgotten field there goes unnoticed.

I add two methods, getModifyAllowedFields and getRequiredFields. Each returns a string array holding the names of the fields for which the matching question is answered with true. I keep two separate lists because the class already treats the two questions as independent, and a caller who only marks mandatory fields should not pay for the modification checks. A caller interested in fields that are required but not modifiable can compare the two arrays.

For the names I use the part of the method name after isModifyAllowed or isRequired, so CodeDisabled, CodeLocale, Comment, IncomingGenericRelations and so on down to Text. These strings become part of what callers rely on, so they should be guessable and stable. Taking them from the existing method names means no second vocabulary, and anyone who sees "Ordering" in a list knows at once that isModifyAllowedOrdering is the single question behind it.

An obvious alternative is a static table pairing each name with its second number, and a loop that asks roleInfo directly. It would be shorter, but the numbers would then stand twice in the class, once in the table and once in the per-field methods, and a correction to one could miss the other. Moving every per-field method onto shared constants would avoid that, at the price of touching every method for no benefit to callers. Building the lists from the existing methods keeps each number where it is.

Calling the per-field methods has a second advantage. They are public and virtual, so a subclass may override one, and a list that goes through them honours that override automatically. A loop over roleInfo would go around it, and the list and the single question could disagree about the same field. With this approach the list is by construction the sum of the single answers.

Take a role that may change only the comment and the text, and for which only the text is required. Under the present lines a caller learns this by getting true from isModifyAllowedComment, isModifyAllowedText and isRequiredText, and false from the other nineteen calls. With the new methods, getModifyAllowedFields returns an array with "Comment" and "Text" in that order, and getRequiredFields returns an array with the single entry "Text". The individual methods still give the same bools as before.

At the other end, a role that may change nothing gets an empty array and not null, because ToArray on an empty list yields a zero-length array. A caller can loop over the result or read its length without a special case. A role with every permission gets all eleven names. Each call builds a fresh array, so a caller that sorts or alters its copy affects nobody else.

The class stores no answers, and I leave it that way. Each list call asks the role info eleven times, once per field, and a later call asks again, which matches the header's statement that every call consults it anew. If the role info throws for one field, the exception leaves the list method just as it leaves the single question. I do not swallow it, since a list silently missing a field would look like a refusal.

Several comments have to move with the code. The header says every method passes two numbers on and returns the result directly, and that the only difference from ApiCICode13Entitlement is the first number; both now hold only for the per-field methods. The comment on roleInfo says every method reads the field, whereas the list methods reach it indirectly. The remark in isRequiredText about creating two Long objects also needs narrowing, and it is a good spot to remind whoever adds another pair that both lists need its name. The constructor's warning about a null ari stays true, because a list call fails on its very first question.

The new methods sit on the class and not on ICICode14Entitlement. Adding members to that interface would oblige any other implementer to supply them, which is more than this need justifies. ApiCICode14Home creates the object from the session's role info through the one-argument constructor, and that keeps working unchanged. Whether code further out holds the class or only the interface still has to be checked; a holder of the interface would need a cast to reach the lists. The only new dependency is System.Collections.Generic from the standard library, for the List that collects the names.

A test should use a role info whose answers can be set per number and pin down four things: the empty array when everything is refused, all eleven names in order when everything is allowed, a mixed case such as the Comment and Text example, and that the two lists are independent, so a field that is required but not modifiable appears only in the required one. Turning on one field at a time and comparing each list with the matching single question would also catch a name paired with the wrong method, which is the likeliest slip in code of this shape.

@@ -1,13 +1,15 @@
 /*
- * Same structure as ApiCICode13Entitlement, differing only in the first number, 281485101368339L,
- * which is the entity value ApiCICode14Home sets. Each method sends that number and a
- * method-specific second number to roleInfo.modifyAllowed or roleInfo.isRequired and returns the
- * result directly. The second numbers match those of ApiCICode13Entitlement one for one. No answer
- * is stored, so every call consults the role info again.
+ * Same per-field methods as ApiCICode13Entitlement, differing only in the first number,
+ * 281485101368339L, which is the entity value ApiCICode14Home sets. Each per-field method sends
+ * that number and a method-specific second number to roleInfo.modifyAllowed or roleInfo.isRequired
+ * and returns the result directly. The second numbers match those of ApiCICode13Entitlement one for
+ * one. getModifyAllowedFields and getRequiredFields gather the per-field answers into lists of
+ * field names. No answer is stored, so every call consults the role info again.
  */
 using java.lang;
 using com.hp.itsm.api.interfaces;
 using com.hp.ifc.api;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.hp.itsm.api.impl
@@ -16,7 +18,8 @@
     [IKVM.Attributes.SourceFile(null), IKVM.Attributes.Implements(new string[]{ "com.hp.itsm.api.interfaces.ICICode14Entitlement"})]
 public class ApiCICode14Entitlement : object, ICICode14Entitlement 
 {
-	// Every method reads this field. It is set once in the constructor and never reassigned.
+	// Every per-field method reads this field; the two list methods reach it through those. It is set
+	// once in the constructor and never reassigned.
 	private ApiRoleInfo roleInfo;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +30,68 @@
 		this.roleInfo = ari;
 	}
 
+	// Returns the names of all fields the role may modify, spelled as in the isModifyAllowed methods
+	// and in their order. The array is new on each call and empty if no field may be modified.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual string[] getModifyAllowedFields()
+	{
+		List<string> fields = new List<string>();
+		if (isModifyAllowedCodeDisabled())
+			fields.Add("CodeDisabled");
+		if (isModifyAllowedCodeLocale())
+			fields.Add("CodeLocale");
+		if (isModifyAllowedComment())
+			fields.Add("Comment");
+		if (isModifyAllowedIncomingGenericRelations())
+			fields.Add("IncomingGenericRelations");
+		if (isModifyAllowedOutgoingGenericRelations())
+			fields.Add("OutgoingGenericRelations");
+		if (isModifyAllowedIcon())
+			fields.Add("Icon");
+		if (isModifyAllowedItemType())
+			fields.Add("ItemType");
+		if (isModifyAllowedJavaConstant())
+			fields.Add("JavaConstant");
+		if (isModifyAllowedApplicationText())
+			fields.Add("ApplicationText");
+		if (isModifyAllowedOrdering())
+			fields.Add("Ordering");
+		if (isModifyAllowedText())
+			fields.Add("Text");
+		return fields.ToArray();
+	}
+
+	// Returns the names of all required fields, with the same spelling and order as
+	// getModifyAllowedFields. A field can be listed here without being modifiable.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual string[] getRequiredFields()
+	{
+		List<string> fields = new List<string>();
+		if (isRequiredCodeDisabled())
+			fields.Add("CodeDisabled");
+		if (isRequiredCodeLocale())
+			fields.Add("CodeLocale");
+		if (isRequiredComment())
+			fields.Add("Comment");
+		if (isRequiredIncomingGenericRelations())
+			fields.Add("IncomingGenericRelations");
+		if (isRequiredOutgoingGenericRelations())
+			fields.Add("OutgoingGenericRelations");
+		if (isRequiredIcon())
+			fields.Add("Icon");
+		if (isRequiredItemType())
+			fields.Add("ItemType");
+		if (isRequiredJavaConstant())
+			fields.Add("JavaConstant");
+		if (isRequiredApplicationText())
+			fields.Add("ApplicationText");
+		if (isRequiredOrdering())
+			fields.Add("Ordering");
+		if (isRequiredText())
+			fields.Add("Text");
+		return fields.ToArray();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isModifyAllowedCodeDisabled()
 	{
@@ -162,8 +227,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual bool isRequiredText()
 	{
-		// This is the last pair; like every other method, it creates two new Long objects on each
-		// call.
+		// This is the last pair; like every other per-field method, it creates two new Long objects
+		// on each call. A further pair also needs its name in getModifyAllowedFields and
+		// getRequiredFields.
 		return roleInfo.isRequired(new Long(281485101368339L), new Long(281478465519712L));
 	}
 }
